The library tests never check that a device can be taken out of favorites. If clearing the mark stopped working, the suite would stay green. Cover it: after clearing, neither the server's stored favorites nor the device details may still show the device as favorite.

The favorite message carries a State flag, so the page can ask for two things: mark a device or unmark it. No test sends the flag as false. A plugin that ignored State and always added the device, or a server that never removed an id, would go unnoticed. That is an easy mistake to make, because marking alone keeps working.

I want a separate test that goes through the window the way a user does, and does not start from a prepared favorites file. It marks device 1, confirms that the server holds exactly that id, and only then clears it. The middle check matters: without it, an empty list at the end could simply be the state the data began in. For the server side I add a small reader next to ServerDevice, since the test needs the stored ids twice. It collects ids across every property of favorites.json, because I do not know whether the server leaves an empty array behind or drops the property once the last id is gone. Both mean "no favorites", and the test should not choose between them.

With State true for device 1, ServerFavorites gives 1. With State false for the same device it should give an empty sequence, and a fresh DeviceDetail reply should carry Favorite as false. If State were ignored, the list would still hold 1 and the empty check would fail. Today no test sends the second message, so that fault produces no failure at all.

For the reply to clearing, I only require that its Status is not "warning", which is the status a failed favorite request probably gets. The exact title shown on removal still has to be checked, so I do not pin it. I also assume that the stand-in server honours State false; if it does not, this test will show that. No plugin code has to change, and the test for an unknown device keeps its body.

@@ -82,6 +82,12 @@
         /// </summary>
         private static JObject ServerDevice(int id) => JObject.Parse(File.ReadAllText(Path.Combine(Data, "devices", id + ".json")));
 
+        /// <summary>
+        /// Reads the favorite device ids the server stores, across all properties of favorites.json.
+        /// </summary>
+        private static IEnumerable<int> ServerFavorites() =>
+            JObject.Parse(File.ReadAllText(Path.Combine(Data, "favorites.json"))).Properties().SelectMany(p => p.Value).Select(i => (int)i);
+
         private static Handling Plugin() => new Handling(new Renga.ApplicationClass());
 
         /// <summary>Открывает окно библиотеки действием плагина</summary>
@@ -195,6 +201,20 @@
             // favorites.json holds one property whose array lists device 1.
             Assert.Equal(new[] { 1 }, JObject.Parse(File.ReadAllText(Path.Combine(Data, "favorites.json"))).Properties().Single().Value.Select(i => (int)i));
             Assert.True((bool)Send("{\"Name\":\"DeviceDetail\",\"Data\":{\"Id\":1}}", "DeviceDetail")["Favorite"]);
+            Close(plugin);
+        }
+
+        [Fact]
+        public void FavoriteIsClearedOnServer()
+        {
+            var plugin = Plugin();
+            Open(plugin);
+            // Marked first, so the empty list below is the effect of clearing.
+            Send("{\"Name\":\"SetFavorite\",\"Data\":{\"DeviceId\":1,\"State\":true}}", "Toast");
+            Assert.Equal(new[] { 1 }, ServerFavorites());
+            Assert.NotEqual("warning", (string)Send("{\"Name\":\"SetFavorite\",\"Data\":{\"DeviceId\":1,\"State\":false}}", "Toast")["Status"]);
+            Assert.Empty(ServerFavorites());
+            Assert.False((bool)Send("{\"Name\":\"DeviceDetail\",\"Data\":{\"Id\":1}}", "DeviceDetail")["Favorite"]);
             Close(plugin);
         }
 
